Save on the create-tools dialog always reports success through Saved, even when no tool kind is selected and nothing is written. This happens in Modify mode with an ActionOn outside 0 to 4. Callers then believe a preset was stored. Saved should be true only when Save actually wrote a list.

The save handler sets Saved to true before it does anything else. It then switches on the trimmed combo text, and each of the five cases writes the matching list. The switch has no default. If the combo text matches none of "Highlight", "Box", "Line", "Text" or "TextWithLine", no list is loaded or saved, yet Saved stays true and the form hides. The combo is empty whenever the form is in Modify mode and ActionOn is not 0 to 4. The Load handler only sets SelectedIndex for those five codes and then disables the combo, so the user cannot pick a kind. ActionOn is an ordinary settable property, and the program fills it from int.Parse of a string, so a stray code can reach the form.

Take ActionMode "Modify" with ActionOn 5. The combo has no selection, so its Text is "" and no case matches. Today Saved ends as true and nothing is written. After the fix, Saved ends as false and nothing is written. For ActionOn 1 the combo text is "Box", the box list is written, and Saved is true in both versions.

I want the fix inside the save handler itself. A default branch in the switch will set Saved back to false before the form hides. I could instead validate ActionOn in the Load handler, but the property could still change after Load, and the save switch is where the outcome is decided. Moving the `Saved = true` assignment into every case would spread the same line over five places for no gain. I am leaving the not-found-Id case in Modify mode alone. There the list really is written, and the existing comment says it is saved unchanged.

The doc comment on Saved currently says it is true after Save, which becomes inaccurate, so I am rewording it to say a Save with no kind selected leaves it false. It is still written only by the two button handlers, so the note about other ways of closing the window still holds. A test should open the form with ActionMode "Modify" and ActionOn 5, click Save, and assert that Saved is false. The existing Modify test with ActionOn 1 should keep asserting true.

@@ -37,8 +37,9 @@
 		internal WriteText ObjWriteText { get; set; }
 		internal WriteTextWithLine ObjWriteTextWithLine { get; set; }
 		/// <summary>
-		/// True after Save, false after Cancel; it is only written by these two handlers, so
-		/// closing the window another way leaves the previous value.
+		/// True after a Save that wrote a preset list, false after Cancel or after a Save with no
+		/// kind selected (Modify mode with ActionOn outside 0 to 4); it is only written by these
+		/// two handlers, so closing the window another way leaves the previous value.
 		/// </summary>
 		internal bool Saved { get; set; }
 
@@ -309,6 +310,12 @@
 						Utilities.SaveWriteTextWithLineList(localSetting);
 						break;
 					}
+				// Reached when the combo has no selection, which happens in Modify mode when
+				// ActionOn is outside 0 to 4: nothing was written, so Save must not report
+				// success.
+				default:
+					this.Saved = false;
+					break;
 			}
 			// Hide keeps the form instance, so the caller can still read Saved and the edited
 			// objects.
